When something App depends on is missing or malformed, the failure says nothing useful, and sometimes the back key stops working. A ShowCommonDlg notification with a wrong or absent entry fails without saying which entry is at fault. A back press in a scene without its music object, or in a battle without its board or manager, breaks on a null. An appRootNode that carries no App hands callers null. Failures should name the entry or object involved, leaving a scene should not depend on its music, and getInstance should always give a usable App.

The three weak spots share one cause: App looks things up by name, in a Hashtable or in the scene, and uses the result as if the lookup cannot fail. When it does fail, what surfaces is a bare cast or null failure that mentions neither the name nor what was expected there. I want each failure to carry the name that was looked up, and I want the player's back key to survive the failures that do not matter to it.

I start with the dialog payload. ShowCommonDlg takes title, msg, npc, listener and function out of the Hashtable, coerces each one that is not already of the right type, and casts. The same steps are repeated five times with numbered locals, and nothing in any of them mentions the key when the conversion goes wrong. Whoever posted the notification is somewhere else in the program, so the key is the one clue that leads back to them.

The buttons entry is worse, because it is unboxed directly. A payload that leaves it out makes the unboxing of null throw a NullReferenceException, which reads like a bug inside App rather than an incomplete notification. A payload with a string there throws an InvalidCastException, again with no key. A notification without any Hashtable fails even earlier, on the first index into data.

For the payload I keep throwing rather than logging and showing nothing. A malformed notification is a programming mistake on the posting side, and today it already stops the method before CommonDlg.Show. Swallowing it would turn a visible failure into a dialog that silently never appears, and substituting a default button set could present a question the listener does not expect. So the point of failure stays and the message becomes useful.

Take a payload whose title is the integer 5. Under the present lines the value is not a string, goes through RuntimeServices.Coerce, and either that call or the string cast after it fails, with no mention of title. Under the new lines the result is an InvalidCastException reading "ShowCommonDlg: entry 'title' must be System.String but is System.Int32". If buttons is absent, the NullReferenceException becomes an InvalidCastException saying that entry 'buttons' is missing. A null data becomes an ArgumentException saying the notification has no data.

The conversion rules themselves have to stay put, since existing posters may lean on them. A value already of the wanted type is passed through untouched. Anything else, including null, still goes to Coerce, and a null result is still accepted, so an omitted npc is treated as it is now. Entries are also read in the same order, so when two are bad, the one reported is the one that fails first today.

Buttons needs a little care. The obvious check is to test whether the entry is a ButtonType and reject everything else, but ButtonType is probably an enum, and the runtime lets a boxed value of the underlying integer type be unboxed to an enum. A poster that puts a plain int there works today, and a type test would break it. I therefore keep the cast as it is and translate only the InvalidCastException it raises, with the null case handled beforehand.

When Coerce itself throws, I wrap that exception as the inner one instead of dropping it. The outer message answers which entry is wrong, while the inner one still explains why the conversion did not work. A single small builder for the message keeps the wording identical for strings, the listener and the buttons.

Next is the back key outside Boot_android and Battle. That branch finds home_bg_music and calls GetComponent on the result straight away, before it hides ads or does anything else. The comment above it says it covers any scene other than those two, so it relies on every such scene having the music object. Where one does not, the first statement throws, and the press never gets as far as returning to Boot_android. Each later press meets the same null, so the player cannot leave that way.

Stopping music is incidental to leaving a scene, so here I log and carry on. With home_bg_music absent in a scene called Shop, for example, the present line dereferences null and the branch ends there. The new lines log "Back key in Shop: home_bg_music not found", hide the ads, skip the Stop call and go on to the tutorial cleanup that follows. If the object exists but has no AudioSource, the log says "home_bg_music has no AudioSource" and the flow is the same. The order with everything present is unchanged: lookup, ads, stop.

In battle the choice differs, because the lookups decide what the press means. Without the BottomBoard object, its BottomBoardController or its btnBack, there is no way to know whether the press stands for surrender or a plain back, and guessing surrender would be costly to the player. So the press is logged and ignored. The same applies when the message name is known but BattleManagerObject or the BattleBottomBoard component is missing: the log names what is absent and nothing is called. I report an unassigned btnBack separately, because the board itself is found in that case.

These scene lookups share one helper that finds the object, fetches the component and logs whichever step failed. I use Log.DebugError there rather than an exception, because a player's key press has no caller who could act on a throw. Whether those messages reach release builds depends on Log and still has to be checked, but the back key no longer needs them in order to behave.

The last spot is getInstance. When appRootNode exists without an App component, GetComponent gives nothing and the method returns null. BootScripts reads isNetworkDown directly off the result, so that null becomes a failure somewhere that says nothing about appRootNode. Throwing would only move the crash, and creating a second object with the same name would make lookups by name ambiguous. Attaching an App to the object that is already there, with a log line, gives callers what they expect and matches how the method already behaves when no such object exists. The summary comment promises null today, so it has to change as well.

Tests should pin the payload messages first: a wrong title, an absent buttons, and a null data, each checking the exception type and that the key appears where there is one, plus a complete payload and one without npc that still reach the dialog. For the scenes, a back press without home_bg_music should still load Boot_android, and a battle press without BottomBoard should neither throw nor surrender. For getInstance, a bare appRootNode should yield a non-null App on that same object, and a second call should return the same instance.

@@ -4,7 +4,8 @@
  * Start pins it and subscribes it to ShowCommonDlg notifications, whose Hashtable payload becomes
  * a CommonDlg.Show call. Update reads Home, Escape and A and sends a press to the top overlay, a
  * quit prompt, Boot_android or the battle back button. The methods taking a ButtonType handle
- * dialog answers.
+ * dialog answers. A bad notification payload throws with the faulty entry named, and scene objects
+ * missing on a back press are logged by name.
  */
 using UnityScript.Lang;
 using System;
@@ -39,8 +40,9 @@
     private int delay;
 
     /// <summary>
-    /// Reuses a scene object named appRootNode if present and takes its App component, which is
-    /// null if it has none. Otherwise it creates the object and names it, so later lookups find it.
+    /// Reuses a scene object named appRootNode if present and takes its App component; if it has
+    /// none, that is logged and one is attached. Otherwise it creates the object and names it, so
+    /// later lookups find it.
     /// </summary>
     public static App getInstance()
     {
@@ -55,6 +57,11 @@
             else
             {
                 _instance = (App)(object)gameObject.GetComponent(typeof(App));
+                if (_instance == null)
+                {
+                    Log.DebugError("appRootNode has no App component, attaching one");
+                    _instance = (App)(object)gameObject.AddComponent(typeof(App));
+                }
             }
         }
         return _instance;
@@ -89,43 +96,72 @@
 
     /// <summary>
     /// title, msg, npc and function are coerced to string and listener to Component. buttons is
-    /// unboxed directly, so a missing or non-ButtonType entry makes that cast throw.
+    /// required. An entry that does not fit throws an InvalidCastException naming its key.
     /// </summary>
     private void ShowCommonDlg(Notification notif)
     {
         Hashtable data = notif.data;
-        object obj = data["title"];
-        if (!(obj is string))
-        {
-            obj = RuntimeServices.Coerce(obj, typeof(string));
-        }
-        string title = (string)obj;
-        object obj2 = data["msg"];
-        if (!(obj2 is string))
-        {
-            obj2 = RuntimeServices.Coerce(obj2, typeof(string));
-        }
-        string msg = (string)obj2;
-        object obj3 = data["npc"];
-        if (!(obj3 is string))
-        {
-            obj3 = RuntimeServices.Coerce(obj3, typeof(string));
-        }
-        string npc = (string)obj3;
-        ButtonType buttons = (ButtonType)data["buttons"];
-        object obj4 = data["listener"];
-        if (!(obj4 is Component))
-        {
-            obj4 = RuntimeServices.Coerce(obj4, typeof(Component));
-        }
-        Component listener = (Component)obj4;
-        object obj5 = data["function"];
-        if (!(obj5 is string))
-        {
-            obj5 = RuntimeServices.Coerce(obj5, typeof(string));
-        }
-        string func = (string)obj5;
+        if (data == null)
+        {
+            throw new ArgumentException("ShowCommonDlg: the notification has no data");
+        }
+        string title = (string)dlgEntry(data, "title", typeof(string));
+        string msg = (string)dlgEntry(data, "msg", typeof(string));
+        string npc = (string)dlgEntry(data, "npc", typeof(string));
+        ButtonType buttons = dlgButtons(data);
+        Component listener = (Component)dlgEntry(data, "listener", typeof(Component));
+        string func = (string)dlgEntry(data, "function", typeof(string));
         CommonDlg.Show(title, msg, npc, buttons, listener, func);
+    }
+
+    /// <summary>
+    /// Reads one optional payload entry, coercing it when it is not of the wanted type already.
+    /// </summary>
+    private static object dlgEntry(Hashtable data, string key, Type type)
+    {
+        object value = data[key];
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        object coerced;
+        try
+        {
+            coerced = RuntimeServices.Coerce(value, type);
+        }
+        catch (Exception ex)
+        {
+            throw dlgEntryError(key, type, value, ex);
+        }
+        if (coerced != null && !type.IsInstanceOfType(coerced))
+        {
+            throw dlgEntryError(key, type, value, null);
+        }
+        return coerced;
+    }
+
+    private static ButtonType dlgButtons(Hashtable data)
+    {
+        object value = data["buttons"];
+        if (value == null)
+        {
+            throw dlgEntryError("buttons", typeof(ButtonType), value, null);
+        }
+        try
+        {
+            // Left to the cast rather than a type test, which would refuse a boxed integer.
+            return (ButtonType)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw dlgEntryError("buttons", typeof(ButtonType), value, ex);
+        }
+    }
+
+    private static InvalidCastException dlgEntryError(string key, Type type, object value, Exception cause)
+    {
+        string actual = value == null ? "missing" : value.GetType().FullName;
+        return new InvalidCastException("ShowCommonDlg: entry '" + key + "' must be " + type.FullName + " but is " + actual, cause);
     }
 
     /// <summary>
@@ -204,10 +240,14 @@
                     {
                         // Any scene other than Boot_android and Battle stops the home music, hides
                         // ads, destroys the tutorial object and returns to Boot_android.
-                        AudioSource component = (AudioSource)GameObject.Find("home_bg_music").GetComponent(typeof(AudioSource));
+                        // Missing music is only logged, so the player can still leave the scene.
+                        AudioSource component = (AudioSource)findSceneComponent("home_bg_music", typeof(AudioSource));
 
                         AdvertisementManager.getInstance().adShow(false);
-                        component.Stop();
+                        if (null != component)
+                        {
+                            component.Stop();
+                        }
                         if (null != TotrialCenter.instance && null != ((Component)TotrialCenter.instance).gameObject)
                         {
                             Object.DestroyObject(((Component)TotrialCenter.instance).gameObject);
@@ -218,14 +258,33 @@
                     {
                         // Mirrors whatever the bottom board's back button currently sends, either
                         // surrender or plain back; any other message name does nothing.
-                        tk2dButton btnBack = ((BottomBoardController)(object)GameObject.Find("BottomBoard").GetComponent(typeof(BottomBoardController))).btnBack;
+                        // If a needed object is missing, the press is logged and ignored.
+                        BottomBoardController board = (BottomBoardController)(object)findSceneComponent("BottomBoard", typeof(BottomBoardController));
+                        if (null == board)
+                        {
+                            return;
+                        }
+                        tk2dButton btnBack = board.btnBack;
+                        if (null == btnBack)
+                        {
+                            Log.DebugError("Back key in Battle: BottomBoard has no btnBack assigned");
+                            return;
+                        }
                         if (btnBack.messageName == "Surrender")
                         {
-                            ((BattleManager)(object)GameObject.Find("BattleManagerObject").GetComponent(typeof(BattleManager))).Surrender();
+                            BattleManager battleManager = (BattleManager)(object)findSceneComponent("BattleManagerObject", typeof(BattleManager));
+                            if (null != battleManager)
+                            {
+                                battleManager.Surrender();
+                            }
                         }
                         else if (btnBack.messageName == "onBackBtnClicked")
                         {
-                            ((BattleBottomBoard)(object)GameObject.Find("BottomBoard").GetComponent(typeof(BattleBottomBoard))).onBackBtnClicked();
+                            BattleBottomBoard battleBoard = (BattleBottomBoard)(object)findSceneComponent("BottomBoard", typeof(BattleBottomBoard));
+                            if (null != battleBoard)
+                            {
+                                battleBoard.onBackBtnClicked();
+                            }
                         }
                     }
                 }
@@ -233,6 +292,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a component a back press needs. If the object or the component is missing, logs
+    /// which one and returns null.
+    /// </summary>
+    private static Component findSceneComponent(string objectName, Type type)
+    {
+        GameObject sceneObject = GameObject.Find(objectName);
+        Component found = null == sceneObject ? null : (Component)sceneObject.GetComponent(type);
+        if (null == found)
+        {
+            string problem = null == sceneObject ? " not found" : " has no " + type.Name;
+            Log.DebugError("Back key in " + Application.loadedLevelName + ": " + objectName + problem);
+        }
+        return found;
+    }
+
     public virtual void QuitGame(ButtonType buttonType)
     {
         if (ButtonType.YES == buttonType)
